When the settings view model that was bound to the note-taking settings view is disposed, the view keeps holding it: it stays the data context and is still returned as the current view model until somebody binds another. A host that outlives its view models has to watch for disposal itself. Let a host ask the view to let go of a bound view model once it is disposed, from whatever thread, and be told when that has happened. A newer view model or data context must survive. Hosts that do not ask see today's behaviour.

The view already listens for the disposal of the view model it was given, but does almost nothing with it. `WhenViewModelDisposed` removes its own handler from `Disposed` and stops there, and its comment says so: the field and `DataContext` keep the instance until the next `BindViewModel`. The `PropertyChanged` subscription is not touched there either.

The consequence shows in `ViewModel`, which is `_boundViewModel ?? SafeCastDataContext()`. As long as the field holds the disposed instance, the fallback is never reached. A host that asks the view what it is showing gets a dead object, and the controls stay bound to it.

Some hosts may depend on exactly that, for instance by reading a last value from the view model after closing it. So I make this a choice, a plain boolean property named `ReleaseDisposedViewModel` that starts out false. The view registration creates this control with its parameterless constructor and nothing more, so views made that way carry on as they do now.

I consider making the option a dependency property, since this is a control. The trouble is that `Disposed` can be raised on any thread, and reading a dependency property away from the control's dispatcher thread throws. An ordinary property can be read straight from the handler and can still be set as an attribute in markup. Nobody needs to animate or style this flag, so the plain form costs nothing.

Calling `BindViewModel(null)` from the disposal handler is the obvious shortcut, and it is wrong in two ways. It clears whatever is bound at that moment, not specifically the instance that was disposed, and it overwrites `DataContext` even when someone has since put another object there. I want a release that names its instance and checks it, so I write a separate `ReleaseViewModel` that takes the disposed view model.

That method first compares `_boundViewModel` with the instance by reference and returns if they differ. Suppose A is bound and disposed on a worker thread, and the dispatcher thread binds B before the queued release runs. The release for A then finds B in the field and does nothing, so B keeps its subscriptions and stays on screen. No notification is raised in that case, because the ordinary binding has already replaced A.

The second check concerns `DataContext`. Take A bound through `BindViewModel`, and then B assigned to `DataContext` from outside. If A is disposed under the present lines, `ViewModel` still returns A, because the field wins. With the option on, the field becomes null, `DataContext` stays B because it is not A, and `ViewModel` returns B. In the simple case, where A sits in both places, both become null and `ViewModel` returns null.

For threading I follow the `Dispatcher.CheckAccess()` test that the control needs anyway for `DataContext`. On the dispatcher thread the release runs at once, inside the disposal. From another thread I queue it with `BeginInvoke` and do not wait. Blocking would tie the disposing thread to the interface thread, and if the interface thread happened to be waiting for that disposal, both would hang. I prefer `BeginInvoke` to `InvokeAsync` because an exception from a host's handler then surfaces through the dispatcher's unhandled-exception path instead of resting in a task nobody looks at.

Because the release can be deferred, a host cannot assume it is complete when `Dispose` returns on a worker thread. That is the reason for the `ViewModelReleased` event. It is raised on the dispatcher thread after the field and `DataContext` are settled, so a handler can bind a replacement right away without having it wiped afterwards. The field is cleared before `DataContext`, so a listener for the data context change does not read the old instance from `ViewModel` either.

The deferred release also affects the start of `BindViewModel`. At present it evaluates `ViewModel` three times: once for the null test and once for each unsubscription. Once the dispatcher thread may clear the field by itself, a bind running on another thread could pass the test and then get null on the next read, which would throw. I read the property once into a local and hand that to a small `UnsubscribeFrom` helper. The release uses the same helper, so both ways of letting go drop the same two handlers.

Removing a handler that is no longer attached is harmless for events, so it does not matter that the disposal handler has already dropped `Disposed` before the helper tries again. I keep that first removal unconditional, ahead of the option test, so with the option off the handler does exactly what it does now. Binding the same instance again after a release attaches each handler once, since nothing is left over.

There are limits I want stated in the comments. The view only subscribes to instances that pass through `BindViewModel`, so a view model placed directly in `DataContext` is not released when it is disposed. Watching that route as well would mean subscribing on every data context change, which alters what the control does for everyone. A view model whose disposal was announced before it was bound will not be released either, because there is no further event to react to. Turning the option on later does not reach back to an earlier disposal, for the same reason.

Several existing comments need to follow. The remark in the disposal handler is only true with the option off, so it has to say that. The summary of `ViewModel` should mention that a released instance no longer counts as bound, the summary of `BindViewModel` should carry the limits above, and the header should describe the new behaviour next to the rule about which instance `ViewModel` prefers.

A test needs an STA thread with a running dispatcher. It should pin that with the option off, disposing A leaves `ViewModel` and `DataContext` at A and raises no notification. With it on, both are null and `ViewModelReleased` fires once, on the dispatcher thread, also when the disposal comes from a worker. Two more cases matter most: B bound before the queued release runs must survive silently, and B assigned to `DataContext` alone must survive and be what `ViewModel` returns. A handler that binds a replacement during the event should find it still bound afterwards.

@@ -4,6 +4,8 @@
  * the Disposed and PropertyChanged subscriptions from the old view model to the new one, and does
  * the assignment on the dispatcher thread. ViewModel prefers the instance given to BindViewModel
  * and otherwise reads DataContext, so a view model set from outside still shows through.
+ * With ReleaseDisposedViewModel set, the view also lets go of a bound view model once that is
+ * disposed, and reports it through ViewModelReleased; by default it keeps the instance.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,24 @@
 {
     private NoteTakingSettingsViewModel? _boundViewModel;
 
+    /// <summary>
+    /// When true, a view model given to BindViewModel is let go as soon as it is disposed: its
+    /// handlers are removed, and ViewModel and DataContext no longer return it. When false, the
+    /// default, the view keeps the disposed instance until the next BindViewModel.
+    /// </summary>
+    /// <remarks>
+    /// This is a plain property and not a dependency property because it is read on whichever
+    /// thread disposes the view model. The value at the time of disposal decides.
+    /// </remarks>
+    public bool ReleaseDisposedViewModel { get; set; }
+
+    /// <summary>
+    /// Raised on the dispatcher thread after a disposed view model has been let go because of
+    /// ReleaseDisposedViewModel. A handler may bind a replacement straight away. Replacing or
+    /// clearing the view model through BindViewModel does not raise it.
+    /// </summary>
+    public event EventHandler? ViewModelReleased;
+
     public NoteTakingSettingsView()
     {
         InitializeComponent();
@@ -30,7 +50,8 @@
 
     /// <summary>
     /// Returns the explicitly bound instance if there is one, else DataContext cast to the
-    /// view-model type, which yields null when DataContext holds anything else.
+    /// view-model type, which yields null when DataContext holds anything else. An instance let go
+    /// under ReleaseDisposedViewModel no longer counts as bound.
     /// </summary>
     public NoteTakingSettingsViewModel ViewModel =>
         _boundViewModel ?? SafeCastDataContext();
@@ -40,16 +61,18 @@
     /// <summary>
     /// Binding the same instance twice is harmless: its handlers are removed first and then added
     /// once, so each event reaches one handler. Passing null clears DataContext.
+    /// Disposal is observed only for instances given to this method, so ReleaseDisposedViewModel
+    /// has no effect on a view model set directly as DataContext, nor on one whose Disposed event
+    /// was raised before it was bound.
     /// </summary>
     public void BindViewModel(NoteTakingSettingsViewModel? viewModel)
     {
         // Unsubscribing must happen before _boundViewModel changes, because ViewModel reads that
         // field and would then return the new instance.
-        if (ViewModel is not null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
+        // ViewModel is read only once, because ReleaseViewModel may clear the field on the
+        // dispatcher thread while another thread is in here.
+        if (ViewModel is { } current)
+            UnsubscribeFrom(current);
 
         // DataContext is a dependency property and may only be set on the control's dispatcher
         // thread.
@@ -102,9 +125,51 @@
         if (sender is not NoteTakingSettingsViewModel viewModel)
             return;
 
-        // Only the Disposed subscription is dropped here; the field and DataContext keep the
-        // instance until the next BindViewModel.
+        // Without ReleaseDisposedViewModel only the Disposed subscription is dropped here; the
+        // field and DataContext keep the instance until the next BindViewModel.
         viewModel.Disposed -= WhenViewModelDisposed;
+
+        if (!ReleaseDisposedViewModel)
+            return;
+
+        if (Dispatcher.CheckAccess())
+        {
+            ReleaseViewModel(viewModel);
+        }
+        else
+        {
+            // Queued rather than invoked synchronously: the dispatcher thread may itself be
+            // waiting for this disposal to finish.
+            Dispatcher.BeginInvoke(new Action(() => ReleaseViewModel(viewModel)));
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a disposed view model. Must run on the dispatcher thread.
+    /// </summary>
+    private void ReleaseViewModel(NoteTakingSettingsViewModel viewModel)
+    {
+        // Another view model may have been bound while this call was queued; that one stays.
+        if (!ReferenceEquals(_boundViewModel, viewModel))
+            return;
+
+        UnsubscribeFrom(viewModel);
+
+        // The field goes first, so that DataContextChanged handlers do not get the disposed
+        // instance from ViewModel.
+        _boundViewModel = null;
+
+        // A DataContext set from outside in the meantime is not ours to clear.
+        if (ReferenceEquals(DataContext, viewModel))
+            DataContext = null;
+
+        ViewModelReleased?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void UnsubscribeFrom(NoteTakingSettingsViewModel viewModel)
+    {
+        viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
